The intro cinematic ignores what the video is actually doing. The main menu is loaded a fixed time after playback starts, so a longer clip is cut off and a shorter one leaves the player waiting on nothing. Worse, if the video never becomes ready, the game stays on the intro forever, and skipping is not available yet either. The menu should follow when the clip really ends, and the player should also reach it when the video cannot be opened, takes too long to get ready or freezes partway. Skipping should keep working as it does now.

PlayCinematic currently has two waits that do not depend on the state of the video in a useful way. The first polls isPrepared with no limit, and the second is a flat 38 second realtime wait that follows the one second pause before skipping is enabled. Neither asks whether the clip has ended or whether the player has reported a failure. The intro is therefore only right for a clip of about 39 seconds that opens without trouble.

The numbers make this concrete. With a 60 second clip the menu load starts at about 39 seconds and the last 21 seconds are never seen. With a 25 second clip the player looks at a finished video for about 14 seconds more unless they skip. With a file that cannot be decoded, isPrepared stays false, the loop never exits, and skip.Init is never reached, so there is no way out of the intro at all. That last case matters most, because it blocks the whole game on a cosmetic asset. Logging is switched off in Start as well, so a failure would leave little trace.

VideoPlayer already offers the two signals I need: loopPointReached fires when playback reaches the end, and errorReceived fires when something goes wrong. I subscribe to both in Start before the coroutine begins, so an early failure during Prepare is not missed. Both handlers only set cinematicOver. The coroutine stays the one place that decides what happens next, which keeps the order of play, enabling the skip and leaving easy to follow.

The obvious smaller alternative is to replace 38 with the length of the clip. That fixes the two timing cases, but it is still a guess made in advance. Playback that starts late or stutters would be cut, and a length that is not reported would need a fallback number. It also does nothing for a video that never prepares. Calling LoadMenu straight from the event handlers would work too, but then the coroutine could carry on afterwards and enable skipping once the menu is already loading.

Events alone are not quite enough, because a decoder can hang without reporting anything. I therefore bound both waits. Preparation gets about 10 seconds, and playback is treated as dead once the frame number has not moved for about 5 seconds. The frame check does not care how long the clip is, so it never cuts a healthy long video. Any change of frame resets the count.

I count elapsed polls instead of comparing against a clock deadline. If the application is suspended while the player switches away, a realtime deadline could pass during the pause and throw them out of the intro on return. Counting in steps of 0.1 seconds means a long suspension costs only one step. The preparation poll also moves to WaitForSecondsRealtime, so that its limit still counts down if timeScale is zero. The one second pause before skipping stays as it is.

Leaving before skipping is enabled is a new situation for LoadMenu. At present it always calls skip.Deinit, and by then skip has been fetched and initialised. If preparation fails, skip is still null, so that call would throw after allreadyloaded is already true and the menu would never load. I record in skipEnabled that Init has run and only call Deinit in that case. I do not want to rely on Deinit tolerating a component that was never initialised, which I would have to check otherwise.

The skip path also gets tidier. Today, if the player skips 5 seconds in, LoadMenu runs at once, but the coroutine sleeps on and calls skip.Deinit a second time when its 38 seconds are up. With the new loop, allreadyloaded ends the wait at the next poll, and the final LoadMenu call does nothing because of its guard. A skip and a natural end that nearly coincide are covered by the same guard, so the menu is still requested only once.

With the new behaviour the 60 second clip plays to its end and the menu load starts within about a tenth of a second of that, while the 25 second clip leads on at about 25 seconds. The undecodable file goes to the menu as soon as the error arrives, or after roughly 10 seconds if none does. A clip set to loop leaves after its first pass, since loopPointReached fires there too. If the current clip has a tail that the fixed wait was meant to hide, it will now be shown, so the asset is worth a look.

A play mode test should pin down four things: a short clip reaches the menu at its end, a clip longer than 39 seconds is not cut, a broken source reaches the menu without an exception from skip, and a skip requests the menu exactly once. The handlers are detached in OnDestroy next to the existing sceneLoaded one, so the player keeps no reference to a destroyed component.

@@ -15,6 +15,15 @@
 
     private bool allreadyloaded;
 
+    // All in seconds. The timeouts only matter when the video cannot be played properly.
+    private const float PollInterval = 0.1f;
+    private const float PrepareTimeout = 10f;
+    private const float StallTimeout = 5f;
+
+    // Set when the video has reached its end or has reported an error.
+    private bool cinematicOver;
+    private bool skipEnabled;
+
     void Start()
     {
         Debug.Log("Version :" + Application.version);
@@ -22,6 +31,8 @@
         Debug.unityLogger.logEnabled = false;
         Application.backgroundLoadingPriority = ThreadPriority.High;
         allreadyloaded = false;
+        videoPlayer.loopPointReached += OnVideoFinished;
+        videoPlayer.errorReceived += OnVideoError;
         StartCoroutine(PlayCinematic());
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -29,10 +40,17 @@
     IEnumerator PlayCinematic()
     {
         videoPlayer.Prepare();
-        // Polls every 0.1 s until the video is prepared.
-        while (!videoPlayer.isPrepared)
+        // Polls until the video is prepared, reports an error or takes too long.
+        float waited = 0f;
+        while (!videoPlayer.isPrepared && !cinematicOver && waited < PrepareTimeout)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(PollInterval);
+            waited += PollInterval;
+        }
+        if (cinematicOver || !videoPlayer.isPrepared)
+        {
+            LoadMenu();
+            yield break;
         }
         videoPlayer.Play();
         skip = this.GetComponent<SkipCutscene>();
@@ -40,22 +58,33 @@
         // Skipping is enabled one second after playback starts. SkipCutscene must sit on this same
         // object.
         skip.Init(LoadMenu);
+        skipEnabled = true;
 
-        // A realtime wait is unaffected by timeScale. The menu loads about 39 s after Play unless
-        // skipped.
-        yield return new WaitForSecondsRealtime(38f);
-        skip.Deinit();
+        // Waits until the video ends, fails or is skipped. A frame number that stops moving means
+        // playback is stuck. Counting polls keeps a suspended application from using up the timeout.
+        long lastFrame = videoPlayer.frame;
+        float stalled = 0f;
+        while (!allreadyloaded && !cinematicOver && stalled < StallTimeout)
+        {
+            yield return new WaitForSecondsRealtime(PollInterval);
+            stalled = videoPlayer.frame == lastFrame ? stalled + PollInterval : 0f;
+            lastFrame = videoPlayer.frame;
+        }
         LoadMenu();
     }
 
     private void LoadMenu()
     {
-        // Both the skip callback and the timer end here, so this flag makes the menu load only
-        // once.
+        // Both the skip callback and the cinematic coroutine end here, so this flag makes the menu
+        // load only once.
         if (!allreadyloaded)
         {
             allreadyloaded = true;
-            skip.Deinit();
+            // Skipping is not set up yet when the video never got ready.
+            if (skipEnabled)
+            {
+                skip.Deinit();
+            }
             this.videoPlayer.Stop();
             DataManager.Instance.PlayerPrefsManager.SetInitApplicationTag(1);
             this.enable = false;
@@ -84,8 +113,20 @@
         }
     }
 
+    private void OnVideoFinished(UnityEngine.Video.VideoPlayer source)
+    {
+        cinematicOver = true;
+    }
+
+    private void OnVideoError(UnityEngine.Video.VideoPlayer source, string message)
+    {
+        cinematicOver = true;
+    }
+
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        videoPlayer.loopPointReached -= OnVideoFinished;
+        videoPlayer.errorReceived -= OnVideoError;
     }
 }
